The Home, Configuration and Online ribbon tabs are filled with designer-style blocks. Every ribbon bar gets a three-line banner comment, a call that adds it to the panel, and a separate assignment that spells out its position. Fourteen bars are set up this way, so the few facts that matter, the order of the bars and their X offsets, are buried, and the two halves of a pair can easily drift apart. Please make each tab's setup read as a short list of bars and offsets. Order, positions and layout behaviour must stay exactly as they are.

The three tab initializers share one pattern. For each ribbon bar there is a banner comment that repeats the panel name, then a `Controls.Add` call on the panel, then an assignment to the bar's `Location` with a full `new System.Drawing.Point(x, 0)`. The Home panel does this for six bars, the Configuration panel for three and the Online panel for five. This is the shape a forms designer writes, but here it sits in ordinary methods that people have to maintain.

The only things that vary between the blocks are the panel, the bar and one integer. The Y value is 0 in all fourteen places. Everything else is repetition, and it hides the information a maintainer needs. The comment in the Home tab says that a bar that grows wider than its gap will overlap the next one, so resizing one bar means moving the ones after it. To do that today, I have to pick the numbers 3, 122, 230, 359, 452 and 579 out of about thirty lines.

The pattern also has a small trap. Each bar expression is written twice, once in the `Add` call and once in the `Location` assignment, and nothing ties the two together. If someone copies a block and updates only one of the two names, the code still compiles. One bar then keeps whatever position it already had, and another one is moved by mistake. I see no such slip in the present lines, where all fourteen pairs match, so this is about clarity and not about a wrong result.

I want a single private method, `PlaceRibbonBar`, that takes the panel, the bar and the X offset, adds the bar and sets its location. Each bar then takes one line, and its name appears once. The calls under one another read like a table, which is what the existing comments about the offsets already describe in words. The banners can go, because a call such as `PlaceRibbonBar(ribbonPanelWNVHome, nvEditing.RibbonBarEditing, 452)` already names both the panel and the bar.

I considered computing each offset from the width of the previous bar, since the Home comment practically invites it. That would be a different change, because it could shift bars on screen. The offsets are also not a simple running sum: the Online comment says that the wide gap before Simulation is there to leave room for the Monitor bar. The Configuration tab adds User Account first at 542 and System Setup second at 3, so a running total in order of addition would be wrong there. Keeping the literal offsets is the safe choice.

Another option is an array of bar and offset pairs with a loop in each initializer. It needs a pair type or two parallel arrays, and it gains nothing over consecutive calls. Plain calls are also easier to step through in a debugger, and a wrong member name is reported on its own line. A helper that handles the whole tab, including `SuspendLayout` and `ResumeLayout`, would hide the layout bracket that is now plainly visible around the bars, so I leave those calls in the initializers.

For the parameter types I use `System.Windows.Forms.Control` for both the panel and the bar. The present code already passes each bar to `Controls.Add`, which accepts a `Control`, and `Location` is a `Control` property, so the helper needs nothing more specific. I write the type name in full in the same way as `System.Drawing.Point` is written here. The method uses no instance state, so it can be static. It serves all three tabs, so it belongs before the Home tab region and not inside it.

Two kinds of order must survive. The first is the order inside a pair: the bar is added to the panel and only then positioned, and the helper does the same two steps in that sequence. The second is the order of the bars, because the position in the `Controls` collection determines z-order in Windows Forms. On the Configuration tab this matters most for readability, since someone could be tempted to sort the calls by offset. I keep User Account, System Setup, Manager, and the comment there, which explains that the order of addition differs from the order on screen, stays true.

Two inputs show that the outcome is the same. For the Editing bar, the present lines add `nvEditing.RibbonBarEditing` to `ribbonPanelWNVHome` and set its location to (452, 0). The new call passes 452 as `left`, so the helper adds the same bar to the same panel and sets (452, 0). For the User Account bar, the present lines add `nvProject.RibbonBarUserAccount` first and place it at (542, 0). The new call is still the first one on that panel and gives (542, 0) again.

The layout behaviour does not change either. In each tab, `SuspendLayout` on the panel still comes before the first bar, and `ResumeLayout` still follows the last one. All the helper calls sit between them, so the panel receives the same additions and moves while its layout is suspended. The helper itself does not touch layout state, which also means that a future caller outside such a bracket would trigger layout in the ordinary way.

Nothing outside these methods needs to follow. The ribbon setup code calls the three initializers without arguments, and their names and signatures stay as they are. The comments that list the offsets remain correct, because no number changes. They now stand directly above the calls they describe, where a mismatch between the text and a number is easier to notice.

A test should pin down what the user sees. After the form is built, each of the three panels should contain its bars in the present order, and each bar should have its expected `Location`. For the Online panel that means X values of 3, 163, 338, 797 and 900, all with Y equal to 0. The Configuration panel deserves its own check, with 542, 3 and 657 in order of addition, because it is the one place where tidying the list by offset would quietly alter the collection order.

@@ -46,6 +46,16 @@
     public partial class MainForm : DevComponents.DotNetBar.Office2007RibbonForm, IObserver, INVServerToWindLDR
     {
 
+        /// <summary>
+        /// Add a ribbon bar to a ribbon panel at the given X offset
+        /// </summary>
+        private static void PlaceRibbonBar(System.Windows.Forms.Control panel, System.Windows.Forms.Control ribbonBar, int left)
+        {
+            panel.Controls.Add(ribbonBar);
+            ribbonBar.Location = new System.Drawing.Point(left, 0);
+        }
+
+
         #region Initialize WNV Home Tab
 
 
@@ -57,41 +67,16 @@
             // Layout is suspended while the ribbon bars are added and positioned, so the panel
             // lays out once instead of after each Add.
             ribbonPanelWNVHome.SuspendLayout();
-            //
-            //'ribbonPanelWNVHome'    - WNV Clipboard Ribbon Bar
-            //
-            ribbonPanelWNVHome.Controls.Add(nvClipBoard.RibbonBarWNVClipboard);
             // The X offsets place the bars side by side in fixed order: Clipboard at 3, Screens at
             // 122, Drawing at 230, Part Objects at 359, Editing at 452 and Projects at 579. A bar
             // that grows wider than its gap will overlap the next bar, so resizing one means
             // moving the ones after it.
-            nvClipBoard.RibbonBarWNVClipboard.Location = new System.Drawing.Point(3, 0);
-            //
-            //'ribbonPanelWNVHome'    - WNV Screen Ribbon Bar
-            //
-            ribbonPanelWNVHome.Controls.Add(nvHomeScreens.RibBarWNVScreen);
-            nvHomeScreens.RibBarWNVScreen.Location = new System.Drawing.Point(122, 0);
-            //
-            //'ribbonPanelWNVHome'    - WNV Drawing RibbonBar
-            //
-            ribbonPanelWNVHome.Controls.Add(nvDrawing.RibbonBarWNVDrawing);
-            nvDrawing.RibbonBarWNVDrawing.Location = new System.Drawing.Point(230, 0);
-            //
-            //'ribbonPanelWNVHome'    - WNV Part Objects Ribbon Bar
-            //
-            ribbonPanelWNVHome.Controls.Add(nvPartObject.RibbonBarPartObjects);
-            nvPartObject.RibbonBarPartObjects.Location = new System.Drawing.Point(359, 0);
-            //
-            //'ribbonPanelWNVHome'    - WNV Editing Bar
-            //
-            ribbonPanelWNVHome.Controls.Add(nvEditing.RibbonBarEditing);
-            nvEditing.RibbonBarEditing.Location = new System.Drawing.Point(452, 0);
-            //
-            //'ribbonPanelWNVHome'    - WNV Project RibbonBar
-            //
-            ribbonPanelWNVHome.Controls.Add(nvProjects.RibbonBarProjects);
-            nvProjects.RibbonBarProjects.Location = new System.Drawing.Point(579, 0);
-            //
+            PlaceRibbonBar(ribbonPanelWNVHome, nvClipBoard.RibbonBarWNVClipboard, 3);
+            PlaceRibbonBar(ribbonPanelWNVHome, nvHomeScreens.RibBarWNVScreen, 122);
+            PlaceRibbonBar(ribbonPanelWNVHome, nvDrawing.RibbonBarWNVDrawing, 230);
+            PlaceRibbonBar(ribbonPanelWNVHome, nvPartObject.RibbonBarPartObjects, 359);
+            PlaceRibbonBar(ribbonPanelWNVHome, nvEditing.RibbonBarEditing, 452);
+            PlaceRibbonBar(ribbonPanelWNVHome, nvProjects.RibbonBarProjects, 579);
 
 
             ribbonPanelWNVHome.ResumeLayout();
@@ -521,24 +506,11 @@
         private void InitializeWNVConfigurationTab()
         {
             ribbonPanelWNVConfiguration.SuspendLayout();
-            //
-            //'ribbonPanelWNVConfiguration'    - WNV Project Ribbon Bar
-            //
-            ribbonPanelWNVConfiguration.Controls.Add(nvProject.RibbonBarUserAccount);
             // The Configuration bars are not placed left to right in the order they are added:
             // System Setup sits at 3, User Account at 542 and Manager at 657.
-            nvProject.RibbonBarUserAccount.Location = new System.Drawing.Point(542, 0);
-            //
-            //'ribbonPanelWNVConfiguration'    - WNV System Setup Ribbon Bar
-            //
-            ribbonPanelWNVConfiguration.Controls.Add(nvSystemSetup.RibbonBarSystemSetup);
-            nvSystemSetup.RibbonBarSystemSetup.Location = new System.Drawing.Point(3, 0);
-            //
-            //'ribbonPanelWNVConfiguration'    - WNV Manager Ribbon Bar
-            //
-            ribbonPanelWNVConfiguration.Controls.Add(nvManager.RibbonBarManager);
-            nvManager.RibbonBarManager.Location = new System.Drawing.Point(657, 0);
-            //
+            PlaceRibbonBar(ribbonPanelWNVConfiguration, nvProject.RibbonBarUserAccount, 542);
+            PlaceRibbonBar(ribbonPanelWNVConfiguration, nvSystemSetup.RibbonBarSystemSetup, 3);
+            PlaceRibbonBar(ribbonPanelWNVConfiguration, nvManager.RibbonBarManager, 657);
             ribbonPanelWNVConfiguration.ResumeLayout();
             ribbonPanelWNVConfiguration.PerformLayout();
 
@@ -691,37 +663,14 @@
         {
             ribbonPanelWNVOnline.SuspendLayout();
 
-            //
-            //'ribbonPanelWNVOnline'    - WNV Transfer Ribbon Bar
-            //
-            ribbonPanelWNVOnline.Controls.Add(nvTransfer.RibbonBarTransfer);
             // Online bars sit at fixed offsets: Transfer at 3, TouchScreen at 163, Monitor at 338,
             // Simulation at 797 and Communication at 900. The wide gap before Simulation leaves
             // room for the Monitor bar.
-            nvTransfer.RibbonBarTransfer.Location = new System.Drawing.Point(3, 0);
-            //
-            //'ribbonPanelWNVOnline'    - WNV TouchScreen Ribbon Bar
-            //
-            ribbonPanelWNVOnline.Controls.Add(nvTouchScreen.RibbonBarTouchScreen);
-            nvTouchScreen.RibbonBarTouchScreen.Location = new System.Drawing.Point(163, 0);
-            //
-            //'ribbonPanelWNVOnline'    - WNV Monitor Ribbon Bar
-            //
-            ribbonPanelWNVOnline.Controls.Add(nvRibbonMonitor.RibbonBarMonitor);
-            nvRibbonMonitor.RibbonBarMonitor.Location = new System.Drawing.Point(338, 0);
-
-            //
-            //'ribbonPanelWNVOnline'    - WNV Simulation Ribbon Bar
-            //
-            ribbonPanelWNVOnline.Controls.Add(nvSimulation.RibbonBarSimulation);
-            nvSimulation.RibbonBarSimulation.Location = new System.Drawing.Point(797, 0);
-
-            //
-            //'ribbonPanelWNVOnline'    - WNV Communication Ribbon Bar
-            //
-            ribbonPanelWNVOnline.Controls.Add(nvCommunication.RibbonBarCommunication);
-            nvCommunication.RibbonBarCommunication.Location = new System.Drawing.Point(900, 0);
-            //
+            PlaceRibbonBar(ribbonPanelWNVOnline, nvTransfer.RibbonBarTransfer, 3);
+            PlaceRibbonBar(ribbonPanelWNVOnline, nvTouchScreen.RibbonBarTouchScreen, 163);
+            PlaceRibbonBar(ribbonPanelWNVOnline, nvRibbonMonitor.RibbonBarMonitor, 338);
+            PlaceRibbonBar(ribbonPanelWNVOnline, nvSimulation.RibbonBarSimulation, 797);
+            PlaceRibbonBar(ribbonPanelWNVOnline, nvCommunication.RibbonBarCommunication, 900);
 
 
             ribbonPanelWNVOnline.ResumeLayout();
